The TC track dialog contract holds the selected TC type and drop type as plain ints, apart from the String entries they stand for. Code that needs the chosen entry has to combine the two itself. If nothing is selected, or the number does not fit the list, it fails with a general index error that does not say which combo is wrong. We want one shared way to get the selected entry, with errors that name the combo and the cause. Existing implementations and callers must keep working unchanged.

The contract exposes SelectedDropType and SelectedTCType as int, and the comment above them says that they are not held as the String entries of TCTypeList and DropTypeList. Nothing there says how to get from the number to the entry, or what happens when the number has no entry. Every reader therefore has to index the list itself and inherits whatever the list throws. That is the weakness I want to remove, because a combo without a selection is an ordinary state for a dialog and deserves a readable error.

Take a TC type list with three entries and a SelectedTCType of -1, the usual value for an empty combo selection. Direct indexing raises ArgumentOutOfRangeException, which talks about an index and mentions neither the TC type nor the missing selection. With the new method, the same input raises InvalidOperationException with the text "No TC type is selected." If SelectedTCType is 5 with the same three entries, direct indexing gives the same general exception. The new text is "Selected TC type 5 is out of range: the list has 3 entries."

I put this in extension methods beside the interface and not in new interface members. A new member would force every implementing class to change before the program compiles, and the logic depends only on properties that the contract already has. Throwing from the property setters is another option, but a combo binding can probably pass through -1 while its list is being replaced, so a setter that throws would fail at a harmless moment. Checking at the point where the entry is needed avoids that.

GetSelectedTCTypeEntry and GetSelectedDropTypeEntry both delegate to one private method, so the two combos cannot drift apart in their checks or wording. InvalidOperationException fits better than an argument exception, because the caller passes no bad argument: the state of the dialog is what does not allow the read. A null or empty list is tested first, since in that case the real cause is the list and not the selection. Its message still includes the selection value, which helps when a number was set before the list was filled.

The methods read the int as a zero-based position in the matching list. That is probably how the combos are bound, but it still has to be checked against the implementing class before a reader switches over. If the int turned out to be an enum value with another numbering, the methods would return the wrong entry, so I state the interpretation in the comment on the two properties. DropTypeVisible matters as well: a hidden drop type combo may well have no selection, and GetSelectedDropTypeEntry then throws. I leave it to the caller to ask only when the drop type applies, because returning null would hide the very error this is meant to explain.

Nothing changes for present code. The factory still returns ICtrlContinuousTcTrack and the view dispatcher still calls Init on it, and neither is affected by an additional static class. No existing property gets a new type or a new rule. The gain comes only when code that reads the selected entries uses these methods, which can happen one place at a time. The header comment also needs a sentence, since the file now holds more than the contract.

A test can use a small stub of the interface. It should pin down that the first and the last position return their entries, and that -1, a value equal to the entry count, an empty list and a null list each throw InvalidOperationException. It should also check that the message names the right combo, with different values in the two selections, so that a mix-up between TC type and drop type shows.

@@ -4,7 +4,8 @@
  * DoNotGenerateTC, a user TimeCodeGlobalInfo, and RegenMode and video format values. It also has
  * two combo lists with selected entries, plus Is...Enable flags and IsWarningVisible for the view.
  * Three options have _Checked methods that receive the new check state as a bool, and OK and
- * cancel are get-only commands.
+ * cancel are get-only commands. A static class below the interface turns the two int selections
+ * into their list entries and reports a selection that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         bool DropTypeVisible { get; set; }
         /// <summary>
         /// Both selections are held as int, not as the String entries of TCTypeList and
-        /// DropTypeList.
+        /// DropTypeList. GetSelectedTCTypeEntry and GetSelectedDropTypeEntry read them as zero-based
+        /// positions in these lists and throw an InvalidOperationException when there is no such
+        /// entry.
         /// </summary>
         int SelectedDropType { get; set; }
         int SelectedTCType { get; set; }
@@ -56,4 +59,38 @@
         ICommand CancelCommand { get; } 
         ICommand OKCommand { get; }
     }
+
+    /// <summary>
+    /// Reads the selected combo entries of an ICtrlContinuousTcTrack.
+    /// </summary>
+    internal static class CtrlContinuousTcTrackSelection
+    {
+        /// <exception cref="InvalidOperationException">SelectedTCType has no entry in TCTypeList.</exception>
+        internal static String GetSelectedTCTypeEntry(this ICtrlContinuousTcTrack _ctrl)
+        {
+            return GetEntry(_ctrl.TCTypeList, _ctrl.SelectedTCType, "TC type");
+        }
+
+        /// <exception cref="InvalidOperationException">SelectedDropType has no entry in DropTypeList.</exception>
+        internal static String GetSelectedDropTypeEntry(this ICtrlContinuousTcTrack _ctrl)
+        {
+            return GetEntry(_ctrl.DropTypeList, _ctrl.SelectedDropType, "drop type");
+        }
+
+        private static String GetEntry(List<String> _entries, int _selected, String _comboName)
+        {
+            if (_entries == null || _entries.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} list has no entries, so selection {1} cannot be read.", _comboName, _selected));
+
+            if (_selected < 0)
+                throw new InvalidOperationException(String.Format("No {0} is selected.", _comboName));
+
+            if (_selected >= _entries.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Selected {0} {1} is out of range: the list has {2} entries.", _comboName, _selected, _entries.Count));
+
+            return _entries[_selected];
+        }
+    }
 }
